Starting the specifier daemon is supposed to clear the old APO*.tmp files out of the temp folder, but the cleanup gives up at the first file it cannot delete. One file that is in use, or marked read-only, leaves everything after it in place, and a read-only one does so on every start, so leftovers pile up without any sign of it. The cleanup should remove every leftover it can, read-only ones included, and pass over only those that really cannot be deleted. Trouble during cleanup must still never keep the daemon from starting.

The wipe asks for the temp path, lists APO*.tmp at the top level and calls File.Delete on each result, all inside one try with an empty catch. The catch is there so that cleanup trouble stays out of the way of the daemon, and it does that. The cost is its position: it sits outside the foreach, so the first exception from File.Delete leaves the loop as well as the failing file. Whatever had not been reached yet stays on disk, and nothing says so.

Take three leftovers that come back in the order APO1.tmp, APO2.tmp, APO3.tmp, with APO2.tmp held open by another process without delete sharing. Under the present lines APO1.tmp is deleted, APO2.tmp raises an IOException, control jumps to the catch, and APO3.tmp survives although nothing prevents its removal. With each file tried on its own, APO1.tmp and APO3.tmp both go and only APO2.tmp remains, to be picked up by a later start once its holder has let go.

The read-only case is worse because it does not heal. On Windows, File.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException. If APO1.tmp carries that flag and is listed first, the present loop deletes nothing at all, and it will do the same on the next start and the one after. Moving the catch inside the loop would free APO2.tmp and APO3.tmp, but APO1.tmp itself would stay for good. These files match the daemon's own leftover pattern and the wipe means to delete them, so I clear the flag before deleting, and all three disappear.

I split the work into two steps with separate failure handling. Listing the folder is one step: if it fails there are no names to work with, so the method returns quietly, which is what the present catch amounts to in that situation. Deleting is the other step, and it goes into a small helper that takes one path and swallows its own errors. The loop then has nothing in it that can break off halfway, and the reason why is easy to see from its shape.

I considered catching only IOException and UnauthorizedAccessException around each delete, since those are the two I expect. The trouble is where the call sits. The wipe runs inside the task's try, ahead of the IsVallevan branch, so any exception that got out of it would skip the code that starts the daemon. Today nothing gets out, because the catch takes everything. Narrowing it would trade a harmless leftover for a daemon that does not start, so I keep the broad catch and put a short remark at the call saying why the method must not throw.

Another option is to collect the files that fail and try them again after a pause, in case an earlier process is just shutting down. I leave that out. It would delay every start that meets a file in real use, and a file skipped now gets another chance at the next start anyway. I also leave the skipping silent: the present code writes nothing about failed deletes, and new output lines would be a change nobody needs for this.

There are some edge cases around the flag. A file can vanish between the listing and its turn, for instance when two starts overlap. Reading its attributes then throws, the helper swallows that, and the loop goes on, which is the right result because the file is gone. A file that is both read-only and in use loses its flag and then fails to delete, so it stays behind as an ordinary writable file. I accept that, since the next start can remove it without further help. A file whose access rights forbid the change fails at one step or the other and is simply passed over.

The Path.Combine in the delete call can go. Directory.GetFiles already returns each name prefixed with the folder it was given, and the temp path is absolute, so combining the two just yields the second argument. The pattern and TopDirectoryOnly stay as they are, so the set of files considered does not change; only how far the loop gets through that set does.

Two comments become wrong and have to follow. The summary on the wipe says that any error ends the loop and leaves the remaining files, which is exactly the behaviour being removed. The opening comment says that leftover temporary files are deleted, which is a little too strong when some may be skipped. For callers the surface is the same: the build daemon creates SpecifierDaemon with its parameterless constructor, and neither that nor the public properties are touched.

A test should point the temp folder at a scratch directory and place several APO*.tmp files there. One case holds a file open with FileShare.None and checks that all the others are gone afterwards, whatever order the listing uses. A second marks one file read-only and checks that it is deleted too. A third keeps a file with another name and one in a subfolder, both of which must survive. Because the wipe is private, such a test probably has to reach it through reflection or by running the task.

@@ -1,5 +1,6 @@
 /*
- * Deletes leftover temporary files, then starts the specifier daemon for the loaded KB with
+ * Deletes the leftover temporary files it can, passing over those that are in use or that it has
+ * no right to delete, then starts the specifier daemon for the loaded KB with
  * SegmentName, MutexName and GXProcessId. When IsVallevan is true, the specifier service is looked
  * up by a fixed GUID. Otherwise the process is flagged as specifier, and the default specifier is
  * initialised before it starts. The StartDaemon result is the task result, and any exception is
@@ -47,6 +48,7 @@
             OutputSubscribe();
             try
             {
+                // Must not throw: an exception here would skip the start of the daemon.
                 WipeTemporaryFiles();
 
                 if (JalnoraTask.IsVallevan)
@@ -76,19 +78,46 @@
         }
 
 		/// <summary>
-		/// Matches APO*.tmp only at the top level of the temp folder. Any error, such as a locked
-		/// file, ends the loop silently and leaves the remaining files in place.
+		/// Matches APO*.tmp only at the top level of the temp folder. Each file is tried on its own,
+		/// so one that cannot be deleted, such as a locked file, does not keep the others in place.
+		/// Errors are swallowed and never reach the caller.
 		/// </summary>
 		private void WipeTemporaryFiles()
 		{
 			// delete old temporary files
+			string[] leftovers;
 			try
 			{
-				string tempPath = Path.GetTempPath();
-				foreach (string file in Directory.GetFiles(tempPath, "APO*.tmp", SearchOption.TopDirectoryOnly))
-					File.Delete(Path.Combine(tempPath, file));
+				leftovers = Directory.GetFiles(Path.GetTempPath(), "APO*.tmp", SearchOption.TopDirectoryOnly);
 			}
-			catch { }
+			catch
+			{
+				// Without a listing there is nothing to delete.
+				return;
+			}
+
+			foreach (string file in leftovers)
+				DeleteLeftover(file);
+		}
+
+		/// <summary>
+		/// Deletes one leftover file. The read-only flag is cleared first, because File.Delete
+		/// refuses read-only files. A file that still cannot be deleted is left for a later run.
+		/// </summary>
+		private static void DeleteLeftover(string file)
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(file);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+					File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+
+				File.Delete(file);
+			}
+			catch
+			{
+				// In use, already gone or not accessible: carry on with the next file.
+			}
 		}
 
 		#endregion
